Dropdowns with dynamic values cannot be trusted when fetches overlap or fail. If a value is changed while a dependent dropdown is still loading, the older answer can arrive last and leave the dropdown offering choices for the previous value. Changing an unrelated property meanwhile requests the same list again. One failed fetch also means the editor is never told that its batch ended, so lists that did load stay disabled.

A dropdown should only ever show values for the current state, a list already loading should not be requested twice, and a failed fetch should still end its batch.

The model keeps no memory of a running fetch. The only thing FetchPendingValues looks at is whether a dynamic descriptor still has a null ValidValues and whether its dependencies are set. While an answer is on its way that list is still null, so "not requested yet" and "requested but not here" look exactly the same. Most of what is wrong follows from that.

The most harmful consequence is the stale answer. DoFetchPropertyValues writes whatever arrives into the descriptor and into the dropdown, with no question about whether the request still matters. ChangeValue does clear the dependents' SelectedValue, Values and ValidValues, but it cannot reach a fetch that has already left. When that fetch lands, it undoes the clearing.

Take a dropdown "Table" that depends on "Database". Database is "sales" and the list for it is loading; then Database becomes "stock". ChangeValue clears Table and a second fetch starts. Suppose "stock" answers first with "Bins" and "sales" answers afterwards with "Orders" and "Refunds". Under the present lines Values is first Bins and then Orders and Refunds, and it stays that way, although Database says "stock". The opposite order is milder but still wrong: for a while the dropdown holds the old list, and something picked from it is probably missing from the list that replaces it.

The second consequence is wasted work. Any ChangeValue call that gets as far as FetchPendingValues walks all dropdowns again, so changing a property that Table does not depend on, while Table is loading, asks for the same list a second time. Once a list has loaded, an unrelated change does not refetch it, so there is no reason for the loading period to behave differently. The declared dependencies already say which changes matter.

The third is the failure path. The continuation lowers fetchCount only when the task has the status RanToCompletion. With two fetches in one pass, one succeeding and one failing, the count goes from 2 to 1 and never reaches 0. The successful list is stored, but the step that recomputes disabled states and raises propertiesUpdated does not run for that pass, so the good dropdown stays disabled for no fault of its own. If I count a failed fetch as ended, the count goes 2, 1, 0 and the good list is published.

I want one record per property name of the fetch whose result is still wanted, and the task itself can be that record. A fetch is started only if no entry exists for the name. When a task ends, its result is accepted only if the entry is that very task. ChangeValue removes the entry of every dependent it clears, which makes the old task unwanted and at the same time lets a new one start. In the example, the "sales" task no longer matches anything once Database is "stock", so Table stays on Bins whichever answer comes first.

I consider a version number per property instead. It would reject old answers as well, but I would still need a separate way to know that a fetch is running, so it is two pieces of state where one is enough. Real cancellation is not available: the callback takes a name and returns a task, and changing that signature would reach into DataSourceEditorPresenter, which passes its loading function to the constructor. An abandoned request therefore runs to its end and is ignored.

The count stays local to each pass. A single count for the whole model is tempting, but then a quick list from one pass would have to wait for a slow list started by a later pass. Keeping the present grouping means a pass still reports as soon as its own fetches have ended. An abandoned fetch must lower the count of the pass that started it too, because that pass may hold another list that is waiting to be published. So the "sales" pass still raises propertiesUpdated when it ends, as it does today; it just brings no Table values with it.

Storing the result moves into the continuation that runs on the current synchronization context. Today the storing happens in the Then step, and only the counting is explicitly scheduled there. The check against the recorded task and the write have to happen together with ChangeValue's clearing on the same context, otherwise a change could slip in between them. With both in one continuation, as long as ChangeValue is called from that context, no lock is needed.

Order matters when a fetch starts. I call the callback first and only then record the task and raise the count. If the callback throws directly, the exception reaches the caller as before, but no entry is left behind that would block the property from ever loading again. The record and the count must both be in place before ContinueWith, in case a context runs its work immediately.

A failed fetch removes its entry and stores nothing. ValidValues and Values stay null, so the dropdown remains disabled, and the next change that reaches FetchPendingValues tries again, which matches what happens today. A null list deserves the same treatment. At present it makes the foreach throw inside the Then step, so the task does not complete successfully and the pass hangs like any other failure. Treating null as "nothing loaded" lets the pass end.

Duplicate names need care, because the model allows two editor properties with one name while descriptors are looked up by name. Today each of the two triggers its own fetch and receives its own Values. With one entry per name, the second is skipped, so filling only one property would leave the other empty. I therefore assign the loaded list to every dropdown that carries the descriptor's name. The result is the same for both, with one request instead of two.

A caller can notice three things: fewer calls to the fetch callback while a list is loading, no second notification from a duplicate request, and propertiesUpdated being raised after a pass that contains a failure, even if every fetch in it failed. DataSourceEditorPresenter uses that callback to hand the converted properties to its view, so an additional call should just be another refresh; whether it shows its own message for a failed load is worth checking. The public members keep their signatures.

Tests can drive this with TaskCompletionSource and a simple synchronization context. They should pin down both arrival orders of the Database example, ending on Bins each time and with Table still disabled while only the "sales" answer is in. They should also check that an unrelated change during loading causes no second request, that a pass with one failure enables the other dropdown and notifies once, that a failed list is requested again on the next change, and that two dropdowns sharing a name both get filled.

@@ -2,10 +2,11 @@
  * Turns a list of property descriptors into editor properties, one per descriptor, and keeps both
  * reachable by name. Dropdowns with dynamic valid values start empty and are filled through the
  * fetch callback once every property they depend on has a value. Changing a value clears and
- * disables the dropdowns that depend on it and starts new fetches. When a batch of fetches
- * completes, disabled states are recomputed and propertiesUpdated is raised, and
- * CreatePropertiesDictionary turns the current values back into a dictionary keyed by property
- * name.
+ * disables the dropdowns that depend on it, abandons the fetches still running for them and
+ * starts new ones. A property has at most one wanted fetch at a time, and only the result of that
+ * fetch is stored. When every fetch of a batch has ended, successfully or not, disabled states are
+ * recomputed and propertiesUpdated is raised. CreatePropertiesDictionary turns the current values
+ * back into a dictionary keyed by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		private readonly Dictionary<string, PropertyDescriptor> descriptorsByName;
 		private readonly Dictionary<string, EditorBaseProperty> editorPropsByName;
 
+		/// <summary>
+		/// The running fetch whose result is still wanted, keyed by property name. A fetch that is
+		/// no longer in here was abandoned and its result is ignored. Only touched on the
+		/// synchronization context the model is used from.
+		/// </summary>
+		private readonly Dictionary<string, Task<List<ValueDescriptor>>> wantedFetches;
+
 		public PropertyEditorModel(List<PropertyDescriptor> propDescriptors, Func<string, Task<List<ValueDescriptor>>> fetchPropertyValues, ExecutionBlock propertiesUpdated)
 		{
 			this.propDescriptors = propDescriptors;
@@ -42,6 +50,7 @@
 
 			descriptorsByName = new Dictionary<string, PropertyDescriptor>();
 			editorPropsByName = new Dictionary<string, EditorBaseProperty>();
+			wantedFetches = new Dictionary<string, Task<List<ValueDescriptor>>>();
 
 			for (int i = 0; i < propDescriptors.Count; ++i)
 			{
@@ -167,6 +176,9 @@
 				editorProperty.Values = null;
 				editorProperty.Disabled = true;
 				descriptorsByName[dep.Name].ValidValues = null;
+				// A fetch still running for the dependent was started for the old value. Abandoning
+				// it keeps its result out and lets a new fetch start.
+				wantedFetches.Remove(dep.Name);
 			}
 			
 			FetchPendingValues();
@@ -263,11 +275,12 @@
 
 		private void FetchPendingValues()
 		{
-			// tracks all ongoing requests
+			// tracks the requests started by this pass; those of earlier passes have their own count
 			int fetchCount = 0;
 
 			// fetchCount is shared by the fetch callbacks, which are posted to the current
 			// synchronization context, and the model update runs when the count returns to zero.
+			// Failed and abandoned fetches count as ended too, so they cannot hold back the others.
 			// If no fetch starts in this pass, propertiesUpdated is not called by it.
 			Action fetchFinishedBlock = delegate()
 			{
@@ -283,19 +296,20 @@
 				var editorProperty = editorProperties[i];
 				if (editorProperty is EditorDropdownProperty)
 				{
-					// dropdowns with no actual valid values are dynamic and if dependencies are satisfied, we fetch them
 					var descriptor = descriptorsByName[editorProperty.Name];
-					if (descriptor.HasDynamicValidValues && descriptor.ValidValues == null && AllDependenciesSet(editorProperty.Name))
-					{
+					if (NeedsFetch(descriptor))
+					{
+						// The callback runs before anything is recorded, so if it throws, the
+						// property is not left marked as loading.
+						var fetch = fetchPropertyValues(descriptor.Name);
+						wantedFetches[descriptor.Name] = fetch;
 						fetchCount++;
-						DoFetchPropertyValues(editorProperty, descriptor).ContinueWith(delegate(Task task) 
+						fetch.ContinueWith(delegate(Task<List<ValueDescriptor>> task)
 						{
-							if (task.Status == TaskStatus.RanToCompletion)
-							{
-								// check if this is the last one pending, update model and let property editor know about it
-								fetchCount--;
-								fetchFinishedBlock();
-							}
+							fetchCount--;
+							FinishFetch(descriptor, task);
+							// check if this is the last one pending, update model and let property editor know about it
+							fetchFinishedBlock();
 						}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 					}
 				}
@@ -303,25 +317,54 @@
 		}
 
 		/// <summary>
+		/// Dropdowns with no actual valid values are dynamic. They are fetched once their
+		/// dependencies are satisfied, unless a wanted fetch is already running for them.
+		/// </summary>
+		private bool NeedsFetch(PropertyDescriptor descriptor)
+		{
+			if (!descriptor.HasDynamicValidValues || descriptor.ValidValues != null)
+				return false;
+			if (wantedFetches.ContainsKey(descriptor.Name))
+				return false;
+			return AllDependenciesSet(descriptor.Name);
+		}
+
+		/// <summary>
+		/// Stores the result of an ended fetch if it is still the wanted one. A failed fetch, or one
+		/// without a list, stores nothing, so the next FetchPendingValues tries again.
+		/// </summary>
+		private void FinishFetch(PropertyDescriptor descriptor, Task<List<ValueDescriptor>> fetch)
+		{
+			Task<List<ValueDescriptor>> wantedFetch;
+			if (!wantedFetches.TryGetValue(descriptor.Name, out wantedFetch) || wantedFetch != fetch)
+				return;
+
+			wantedFetches.Remove(descriptor.Name);
+			if (fetch.Status == TaskStatus.RanToCompletion && fetch.Result != null)
+				StoreValidValues(descriptor, fetch.Result);
+		}
+
+		/// <summary>
 		/// The fetched list is stored on the descriptor, so it is not fetched again until
 		/// ChangeValue clears it, and its display labels replace the dropdown's Values.
 		/// </summary>
-		private Task DoFetchPropertyValues(EditorBaseProperty editorProperty, PropertyDescriptor descriptor)
-		{
-			var propName = descriptor.Name;
-			var validValuesTask = fetchPropertyValues(propName);
-			return validValuesTask.Then((validValues) => 
-			{
-				var values = new CPList();
-				descriptor.ValidValues = validValues;
-				foreach (var validValue in validValues)
-				{
-					object value = (validValue.Label != null) ? validValue.Label : validValue.Value;
-					values.Add(value);
-				}
-				((EditorDropdownProperty)editorProperty).Values = values;
-				return;
-			});
+		private void StoreValidValues(PropertyDescriptor descriptor, List<ValueDescriptor> validValues)
+		{
+			var values = new CPList();
+			foreach (var validValue in validValues)
+			{
+				object value = (validValue.Label != null) ? validValue.Label : validValue.Value;
+				values.Add(value);
+			}
+
+			descriptor.ValidValues = validValues;
+			// With duplicate names a single fetch serves every dropdown of that name.
+			for (int i = 0; i < editorProperties.Count; ++i)
+			{
+				var dropdownProp = editorProperties[i] as EditorDropdownProperty;
+				if (dropdownProp != null && dropdownProp.Name == descriptor.Name)
+					dropdownProp.Values = values;
+			}
 		}
 	}
 }
